PCR devices on zero-config USB or Wi-Fi can only be reached when UniqueAddress is an IPv4 literal. An IPv6 literal is accepted by the parser, but the target URL then contains the bare address followed by the port, which is not a valid URL, so the connection cannot work. Please support IPv6 device addresses, including link-local ones with a scope id. An IPv4 address written in IPv6-mapped form should be treated as the plain IPv4 address it stands for. URLs for ordinary IPv4 devices must stay exactly as they are, and text that is not an IP address must still be rejected.

The creator passes UniqueAddress to IPAddress.Parse, which is happy with both IPv4 and IPv6 literals. GenerateUrl then interpolates the parsed address straight into a string, followed by a colon and Location. For IPv4 that is a correct authority. For IPv6 it is not, because the address contains colons itself and the URL syntax requires square brackets around it. So the code accepts IPv6 at the door and spoils it one step later.

A concrete case shows it. With UniqueAddress fe80::1, Location 8080 and TlsPsk false, the present lines produce the http scheme followed by fe80::1:8080. Nothing in that text separates the port from the address; fe80::1:8080 even reads as a complete IPv6 address of its own. With brackets the authority becomes [fe80::1]:8080, which has one meaning. When TlsPsk is null or true the scheme is https and the authority has exactly the same fault, so both returns in GenerateUrl need the same treatment.

For zero-config links this is a realistic need, since link-local IPv6 addresses are what such interfaces tend to have. The consumers of the URL probably turn it into a Uri at some point, and Uri refuses an unbracketed IPv6 host. The failure would then surface as a complaint about the URL format, which says little about the address family being the real cause.

I put the bracket rule into a small helper, FormatHost, that looks at AddressFamily and is used by both returns. Checking the text of UniqueAddress for a colon would also work, but the address is already parsed, and the parsed family is the more reliable thing to ask. UriBuilder is another candidate, yet it normalises its output, for instance by adding a trailing slash, and it wants a numeric port while Location is interpolated as text. That would alter the string that IPv4 devices get today, and I want that string untouched.

The scope id deserves a thought. A link-local address such as fe80::1%3 is ambiguous without its zone, because the same prefix exists on every interface. IPAddress.ToString keeps the %3, so interpolating the address inside the brackets gives [fe80::1%3]:8080. The .NET Uri class accepts a zone in that position and leaves it out of Host while exposing it through DnsSafeHost. I therefore keep it as it is and do not strip it or escape the percent sign. Whether the HTTP pipe carries the zone through to the socket still has to be checked on a real link.

The second form to handle is an IPv4 address mapped into IPv6, which is how dual-stack sockets often report IPv4 peers. Such a value parses with the InterNetworkV6 family, so brackets alone would make the URL valid but would send an IPv4 device down an IPv6 path. I prefer to unwrap it immediately after parsing, in ParseDeviceAddress, so that everything built from ip in Create sees the plain address. For ::ffff:127.0.0.1 with Location 8080, the present lines give an authority of ::ffff:127.0.0.1:8080, and the new ones give 127.0.0.1:8080.

Doing this at the parse and not in GenerateUrl matters for the TLS-PSK case. The header comment says that pipe sits on a raw TCP client pipe, which probably receives the same parsed address. If only the URL were unwrapped, the two could name the device in different forms. That pipe also has to open an IPv6 socket for a real IPv6 address; I expect it picks the family from the address it is given, but that still has to be confirmed.

Existing behaviour is preserved where it is correct today. For an IPv4 address FormatHost returns ip.ToString(), which is the text the interpolation already yields, so the URL is identical character by character. IPAddress.Parse remains the only gate, so a host name or other invalid text still throws FormatException. The choice of scheme, with http only for an explicit false, is unchanged. The header comment and the comment above the parse should say which address forms are supported, since they now describe a deliberate promise.

Tests should pin the URL for a plain IPv4 address, a plain IPv6 address, one with a scope id and a mapped address, each with TlsPsk false and null so that both returns are covered. One more case should check that a non-address string still raises FormatException. The helpers are private, so the tests probably have to go through Create and observe the target of the resulting pipe, or parse the generated string with Uri and compare its host and port.

@@ -1,12 +1,15 @@
 /*
  * Builds the pipe for PCR zero-config USB and Wi-Fi connections. UniqueAddress is parsed as the
- * device IP and Location serves as the port. When TlsPsk is true, the result is an HTTPS pipe over
+ * device IP and Location serves as the port. Both IPv4 and IPv6 literals are supported; an IPv6
+ * address may carry a scope id, and an IPv4-mapped IPv6 address is treated as plain IPv4.
+ * When TlsPsk is true, the result is an HTTPS pipe over
  * a raw TCP client pipe that uses TLS-PSK credentials. Otherwise it is an HttpCommPipe with a
  * one-hour timeout.
  */
 using System;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using Pritatro.Common.Communication.CommonUtil;
 using Pritatro.Common.Communication.CommunicationPipe;
 using Pritatro.Common.Communication.Security;
@@ -18,9 +21,9 @@
     {
         public ICommunicationPipe Create(DeviceInfo deviceInfo)
         {
-            // IPAddress.Parse throws FormatException if UniqueAddress is not a literal IP address,
-            // and ConnectionInfo must be non-null.
-            var ip = IPAddress.Parse(deviceInfo.ConnectionInfo.UniqueAddress);
+            // UniqueAddress must be a literal IPv4 or IPv6 address, otherwise FormatException is
+            // thrown, and ConnectionInfo must be non-null.
+            var ip = ParseDeviceAddress(deviceInfo.ConnectionInfo.UniqueAddress);
             string targetUri = GenerateUrl(ip, deviceInfo.ConnectionInfo);
 
             // TlsPsk is nullable, so null and false both take this branch. Location is also parsed
@@ -43,6 +46,17 @@
         }
 
         /// <summary>
+        /// Parses the literal device address. An IPv4 address in IPv6-mapped form is converted to
+        /// plain IPv4, so that everything built from the result addresses the device the same way.
+        /// </summary>
+        private static IPAddress ParseDeviceAddress(string uniqueAddress)
+        {
+            var ip = IPAddress.Parse(uniqueAddress);
+
+            return ip.IsIPv4MappedToIPv6 ? ip.MapToIPv4() : ip;
+        }
+
+        /// <summary>
         /// Copies the keys from the first ProtocolSequencePsk entry in the device's auth list. The
         /// null-conditional chain leaves PreSharedKeys null if ConnectionInfo, the list or a
         /// matching entry is absent.
@@ -60,16 +74,28 @@
             return tlsAuthInfo;
         }
 
+        /// <summary>
+        /// Returns the address as the host part of a URL. IPv6 addresses are put in square brackets
+        /// to keep their colons apart from the port separator. A scope id stays inside the brackets,
+        /// because a link-local address is ambiguous without it.
+        /// </summary>
+        private static string FormatHost(IPAddress ip)
+        {
+            return ip.AddressFamily == AddressFamily.InterNetworkV6 ? $"[{ip}]" : ip.ToString();
+        }
+
         private static string GenerateUrl(IPAddress ip, ConnectionInfo connectionInfo)
         {
+            string host = FormatHost(ip);
+
             //This is default behavior, but we can remove TlsPsk value from the variable in XML metadata so we should check it for explicitly "False" value.
             if (connectionInfo.TlsPsk == false)
             {
-                return $"http://{ip}:{connectionInfo.Location}";
+                return $"http://{host}:{connectionInfo.Location}";
             }
             else
             {
-                return $"https://{ip}:{connectionInfo.Location}";
+                return $"https://{host}:{connectionInfo.Location}";
             }
         }
     }
